The comparison that orders the revivable troops spells out the same rank rule twice, once for each troop being compared. It also looks up the troop's manifest entry again for every entry of the capital list it tests. The rule should be stated once and should look each troop up once per comparison, so that the two sides cannot drift apart. The displayed order must stay exactly as it is.

The comparison delegate passed to troopsListData.Sort computes xIndex and yIndex with two FindIndex calls whose predicates differ only in x.troop against y.troop. Each predicate calls troopManifest.GetTroopManifestVO to check for null and, if the result is not null, calls it again to read type. When the troop has a manifest entry, both calls run for every entry that FindIndex visits, although the troop being ranked never changes during that search. The rule is therefore hard to read, and a later change to one side only would make the comparison inconsistent, which List.Sort does not tolerate well.

I want one private method, GetCapitalTroopRank, that takes a troop, the manifest and the capital list and returns the rank. It looks the manifest entry up once, returns -1 when there is none, and otherwise searches the list for an entry with the same type. The delegate then only asks for two ranks and subtracts them. I could precompute all ranks into a dictionary before sorting, which would save more lookups, but it adds a second structure to keep in step with the list, and the aim here is a single clear rule. A local delegate inside the sort method would also work, but a named method gives the explanation of the -1 rank a natural home.

Take x at position 3 of the capital list and y with no manifest entry. Today the search for x visits four entries and performs eight lookups to arrive at 3. The search for y finds a null entry every time and ends at -1, so the comparison returns 4 and y goes before x. With the new method, x needs one lookup and still ranks 3, y needs one lookup and returns -1 immediately, and the result is again 4. A troop that has a manifest entry whose type is absent from the capital list also still ranks -1, because FindIndex returns -1 when nothing matches.

One small difference is that an empty capital list causes no lookups today, whereas the new method performs one before searching. The rank is -1 either way. The existing null check suggests that GetTroopManifestVO answers null for an unknown troop, so the extra call is probably harmless. I keep the lookup result in a var, since only its type member matters here. Every comparison returns the same number as before, so the sort makes the same decisions, including for troops that tie at -1.

The comment about ranks has to move with the rule, while the worked subtraction example stays beside the subtraction. Nothing changes for SanctuaryTroops, which calls RefreshReviveTroopList and then reloads the table. A test should pin down the order for a mix of troops: two in the capital list given in reverse, one without a manifest entry, and one whose type is not in that list. The last two should come first, followed by the listed troops in capital order.

@@ -66,21 +66,31 @@
 		
 		troopsListData.Sort(delegate(comm.TroopQty x, comm.TroopQty y)
 		                    {
-			// Each troop's rank is its position in the capital troop list. A troop with no
-			// manifest entry, or not in that list, ranks -1 and sorts first. For example, x at 3
-			// and a missing y give 3 - (-1) = 4, so y goes before x.
-			int xIndex = cityTroopList.FindIndex(delegate(TroopManifestVO obj)
-			                                     {
-				return troopManifest.GetTroopManifestVO(x.troop) != null && obj.type == troopManifest.GetTroopManifestVO(x.troop).type;
-			});
-			int yIndex = cityTroopList.FindIndex(delegate(TroopManifestVO obj)
-			                                     {
-				return troopManifest.GetTroopManifestVO(y.troop) != null && obj.type == troopManifest.GetTroopManifestVO(y.troop).type;
-			});
+			// For example, x at 3 and a missing y give 3 - (-1) = 4, so y goes before x.
+			int xIndex = GetCapitalTroopRank(x, troopManifest, cityTroopList);
+			int yIndex = GetCapitalTroopRank(y, troopManifest, cityTroopList);
 			return xIndex - yIndex;
 		});
 		
 		return troopsListData;		
 	}
+
+	/// <summary>
+	/// A troop's rank is its position in the capital troop list. A troop with no manifest
+	/// entry, or not in that list, ranks -1 and sorts first.
+	/// </summary>
+	private int GetCapitalTroopRank(comm.TroopQty troopQty, ManifestVO troopManifest, List<TroopManifestVO> cityTroopList)
+	{
+		var troopVO = troopManifest.GetTroopManifestVO(troopQty.troop);
+		if (troopVO == null)
+		{
+			return -1;
+		}
+
+		return cityTroopList.FindIndex(delegate(TroopManifestVO obj)
+		{
+			return obj.type == troopVO.type;
+		});
+	}
 	#endregion
 }
